When the raid monster's minion spawn data has no monster ids, it still announces a spawn, and creating the minions then fails with a bare index exception that says nothing about the cause. With no ids, no spawn should be announced or created, the spawn cooldown should still restart, and an error should name the monster and the empty id list, so bad data is quick to find.

DoSpawn restarts m_CurMonSpawnCoolTime and sends SendMsg_MonSpawnStart without asking whether there is anything to spawn. The assumption only surfaces later, in OnMonSpawn, which rolls an index against m_MonIds.Length and reads the array with it. The comment there even says m_MonIds must not be empty, but nothing enforces it. So the failure appears one step after the decision that caused it, as a runtime exception carrying neither the monster's name nor the field at fault.

Take a monster with m_MonSpawnCoolTime of 30 and an empty m_MonIds. Today the cooldown goes back to 30, the start message goes out, and when OnMonSpawn runs, Random.Range(0, 0) gives 0 and m_MonIds[0] throws an IndexOutOfRangeException. If the array is null, reading Length throws instead. With the new lines the cooldown still goes back to 30, but DoSpawn logs an error with the monster's name and returns before the message. With one id in the array, say 501, the check passes, the roll over 0 to 1 gives index 0, and monId is 501 exactly as now.

I check in both methods because they are separate entry points. The monster script calls OnMonSpawn itself, with no arguments, so it can probably be reached from a spawn that this controller did not just start. Guarding only OnMonSpawn would stop the exception but leave the monster announcing a spawn that produces nothing. Guarding only DoSpawn would leave the array read exposed. The two share one helper, CheckMonSpawnIds, so the condition and wording cannot drift apart, and each passes a short phrase so the log says whether the start or the creation was skipped.

The cooldown reset has to stay ahead of the check in DoSpawn. If the early return came first, the timer would remain expired and the spawn would probably be retried, and logged, on every tick. After the reset, the error repeats at most once per cooldown, provided the cooldown is above zero. A cooldown of zero combined with no ids would still retry constantly; that is a second data mistake, and the log will at least make it obvious. I also considered validating once during initialisation, but that relies on the id list being filled by then, which would still have to be checked. Testing at the point of use needs no such assumption.

The comment in OnMonSpawn must change too, since the non-empty requirement becomes something the code ensures. Tests should pin down that an empty and a null m_MonIds both give an error containing the monster's name, no spawn-start message and a restarted cooldown, that OnMonSpawn called directly with either returns without throwing, and that a single-id array still sends the start message and selects that id.

@@ -168,9 +168,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns false and logs an error naming the owner when the spawn skill has no monster ids.
+	/// The action text says which step is being skipped.
+	/// </summary>
+	private bool CheckMonSpawnIds(string action)
+	{
+		if (m_MonSpawnSkill.m_MonIds != null && m_MonSpawnSkill.m_MonIds.Length > 0)
+			return true;
+
+		Debug.LogError(string.Format(
+			"Raid003_MonCtrl: '{0}' cannot {1}, m_MonIds of its MonSpawnSkill is empty. Check the minion spawn data.",
+			m_Raid003.GetName(), action), m_Raid003.gameObject);
+		return false;
+	}
+
 	protected void DoSpawn()
 	{
+		// Reset before the check, so missing spawn data is reported once per cooldown instead of
+		// on every tick.
 		m_CurMonSpawnCoolTime = m_MonSpawnSkill.m_MonSpawnCoolTime;
+
+		if (CheckMonSpawnIds("start a minion spawn") == false)
+			return;
 
 		SendObjMsgHelper.SendMsg_MonSpawnStart(m_Raid003.GetName(), m_Raid003.GetName(),
 			m_Raid003.GetDirection(), m_Raid003.transform.position);
@@ -286,8 +306,12 @@
 
 	public void OnMonSpawn()
 	{
-		// The integer Random.Range excludes its upper bound, so m_MonIds must not be empty. The +1
-		// on the count makes m_MonCountMax inclusive.
+		// Checked here as well as in DoSpawn, because the monster script calls this directly.
+		if (CheckMonSpawnIds("create minions") == false)
+			return;
+
+		// The integer Random.Range excludes its upper bound, so randIndex is always a valid index
+		// into the non-empty m_MonIds. The +1 on the count makes m_MonCountMax inclusive.
 		int randIndex = UnityEngine.Random.Range(0, m_MonSpawnSkill.m_MonIds.Length);
 		int monId = m_MonSpawnSkill.m_MonIds[randIndex];
 		int monCount = UnityEngine.Random.Range(m_MonSpawnSkill.m_MonCountMin, m_MonSpawnSkill.m_MonCountMax + 1);
